After a class upgrade, the result popup lists only the squad's new HP, damage, tech, speed and range. The player cannot see what actually improved. HP and damage are coloured green by a fixed rule on the level number, not by whether they changed. The skill result already shows "before > after", so the two panels are inconsistent.

The class result, and the AP label, should show the previous value next to the new one and highlight exactly the stats that changed. The upgrade flow must be able to hand the popup the squad's state from before the upgrade. Existing callers must keep working unchanged.

Today the class branch of SetMenu writes five labels straight from the squad: hp, damage, range times 10, speed and tech, each through ToString. The popup is only opened after the upgrade has been applied, and it stores nothing about the squad as it was before. So these labels can only ever show post-upgrade numbers. The skill branch gets away with a before/after display because the skill parser can be asked for the value at level minus one. Class stats have no such lookup here, so the class panel has nothing to compare against.

The green highlight shows the same gap. HP and damage turn green whenever (level - 1) % 10 is zero, and white otherwise. Tech, speed and range are never coloured at all. That is a guess about which levels grant stat jumps. It ignores what the upgrade really did: an upgrade that raises speed at level 12 shows nothing highlighted, and level 11 shows HP and damage green even if only one of them moved. The AP label has the same blind spot: it prints the current AP and nothing else.

The piece that is missing is a snapshot of the squad taken before the upgrade mutates it. The popup cannot take that snapshot itself, because SetUpgradeFinish runs afterwards. The squad it receives is probably the same live object the upgrade just changed. So the popup needs a public entry point that the upgrade flow calls beforehand. I will add CaptureBeforeUpgrade(MySquadInfo). Its name is the one new thing callers must use. It records the stat texts for HP through RANGE and the AP text, and sets a flag saying a snapshot exists.

I could have added an extra optional parameter to SetUpgradeFinish carrying the old values, the way beforeSlotCount already works. But that pushes the job of copying a squad onto every caller, and they would need a way to clone SquadInfo. Nothing in this class suggests such a clone exists. The unused tempSquadInfo field looks like an earlier idea in that direction. Storing a reference to a SquadInfo would not help either: if the upgrade changes that object in place, the reference would just see the new numbers. Recording plain strings at capture time avoids both problems.

I store the snapshot as formatted strings rather than numbers on purpose. I do not want to assume the types of hp, damage, tech, speed or ap. All I rely on is what the class already does with them, which is ToString, and for range the multiplication by 10f. To keep the before and after formats identical, both the capture and SetMenu go through one helper, GetStatText. It switches on eSETUPGRADE and returns exactly the text the class panel used to build inline, including "(range * 10f).ToString()". Whether a stat changed is then a string comparison of two values formatted the same way. For these values that is equivalent to comparing the numbers, as long as equal numbers format the same way.

The snapshot array is sized by (int)eSETUPGRADE.ACTIVESKILL, which is 5. It is indexed the same way as the label arrays, so HP is 0 through RANGE at 4. The active skill row keeps its own handling: the skill name and "Lv. n" are written as before. The capture loop and both SetMenu loops run from HP up to, but not including, ACTIVESKILL, so the helper's default case is never reached in practice.

With a snapshot present, the class panel treats each stat separately. If the recorded text differs from the current text, the value label reads "before > after" and both its title and value labels turn green. If it is unchanged, the label shows the current value in white. This matches the " > " separator the skill panel already uses, so the two panels read alike.

Without a snapshot, the level rule stays. If (level - 1) % 10 is zero, HP and damage are green, otherwise white, as before. Every existing caller that never calls the capture method therefore sees the same HP and damage colours and the same value texts.

There is one small addition on the fallback path. Tech, speed and range are now set to white explicitly. Once the compare path exists, it can leave those labels green. The popup object is reused (InventoryLayer keeps a single popup_UpgradeFinished), so a later result without a snapshot would otherwise inherit stale green. Before this change nothing ever coloured those three labels. They presumably still carry their prefab colour, which I expect to be white, but that is worth checking in the prefab.

The AP label follows the same idea. If a snapshot exists and the recorded AP text differs from the current one, unitAP reads "before > after". Otherwise it shows the current AP exactly as today. I apply this after either panel. If the flow captures before a skill upgrade and that upgrade changes AP, the change is visible there too. If AP did not move, the label is unchanged.

The snapshot's lifetime matters. SetUpgradeFinish clears the flag at its very end, after the manage-unit info popup has been refreshed. It does this on both paths, including when MSing.m.squadObjects is null and only the "Error" toast appears. A snapshot therefore belongs to exactly one result, and a later upgrade that forgets to capture falls back to current-only instead of comparing against an unrelated squad. I do not try to check that the captured squad is the same one passed to SetUpgradeFinish. I am not sure MySquadInfo supports a meaningful reference comparison, and the capture-then-finish pairing is the caller's contract. I will state it in the method's summary.

Here are two concrete cases. Take a squad at level 12 whose upgrade raises hp from 120 to 135, range from 0.5 to 0.6, and AP from 40 to 42, with the flow calling CaptureBeforeUpgrade first. Today the popup shows "135", "6" and "42", all white, because (12 - 1) % 10 is 1. With the change it shows "120 > 135" and "5 > 6" in green, damage, tech and speed unchanged in white, and the AP label "40 > 42". Now take a level 11 result where no capture happened. Both today and after the change, HP and damage are green, and every value shows its current number alone.

Several comments become false and need mending. The header says the class panel shows current stats. SetMenu's summary says the same. The level-rule comment now applies only to the fallback. SetUpgradeFinish's summary should mention that the snapshot is discarded.

A test should pin down four things. First, capturing, changing one stat and then finishing gives "before > after" and green on exactly that stat. Second, a second finish without a new capture shows plain values, with tech, speed and range white. Third, range is compared after scaling, so 0.5 to 0.6 reads "5 > 6". Fourth, the error path still clears the snapshot. The signatures of SetUpgradeFinish and Refresh_ItemSlot stay the same, so existing callers compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the result popup after an upgrade finishes. It copies the squad units into the popup and
  * marks each equipment slot as locked, newly unlocked, empty or filled. It then fills either the
- * skill panel, with previous and new skill values, or the class panel, with current stats.
+ * skill panel, with previous and new skill values, or the class panel, with current stats. When
+ * CaptureBeforeUpgrade was called before the upgrade ran, the class panel and the AP label show
+ * previous and new values instead, and only the stats that changed are highlighted.
  * SetUpgradeFinish hides both panels, stores the squad, the previous slot count and the upgrade
  * kind, then runs SetUnit, Refresh_ItemSlot and SetMenu in that order. Refresh_ItemSlot needs
  * exSlotCount to tell new slots from old ones. Every button simply closes the popup.
@@ -82,9 +84,56 @@
     private int exSlotCount;
 
     /// <summary>
+    /// Class stat texts recorded by CaptureBeforeUpgrade, indexed by eSETUPGRADE from HP to RANGE.
+    /// Only read while hasBeforeStats is true.
+    /// </summary>
+    private string[] beforeStatText = new string[(int)eSETUPGRADE.ACTIVESKILL];
+    private string beforeApText;
+    private bool hasBeforeStats;
+
+    /// <summary>
+    /// Records the squad's class stats and AP as they are before an upgrade is applied. The next
+    /// SetUpgradeFinish call compares against this snapshot and then discards it. Without a
+    /// snapshot the class panel shows only the current stats.
+    /// </summary>
+    public void CaptureBeforeUpgrade(MySquadInfo squadInfo)
+    {
+        for (int i = 0; i < this.beforeStatText.Length; ++i)
+        {
+            this.beforeStatText[i] = GetStatText(squadInfo, (eSETUPGRADE)i);
+        }
+
+        this.beforeApText = squadInfo.squad.ap.ToString();
+        this.hasBeforeStats = true;
+    }
+
+    /// <summary>
+    /// Text shown in the class panel for one stat. Range is multiplied by 10 (0.5 becomes "5").
+    /// </summary>
+    private string GetStatText(MySquadInfo squadInfo, eSETUPGRADE stat)
+    {
+        switch (stat)
+        {
+            case eSETUPGRADE.HP:
+                return squadInfo.squad.hp.ToString();
+            case eSETUPGRADE.DAMAGE:
+                return squadInfo.squad.damage.ToString();
+            case eSETUPGRADE.TECH:
+                return squadInfo.squad.tech.ToString();
+            case eSETUPGRADE.SPEED:
+                return squadInfo.squad.speed.ToString();
+            case eSETUPGRADE.RANGE:
+                return (squadInfo.squad.range * 10f).ToString();
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// If MSing.m.squadObjects is null, an "Error" toast is shown and both panels stay hidden. The
     /// manage-unit info popup is still refreshed: only its skill level label after a skill upgrade,
-    /// or its item slots after a class upgrade.
+    /// or its item slots after a class upgrade. Any snapshot from CaptureBeforeUpgrade is discarded
+    /// at the end, on the error path as well.
     /// </summary>
     public void SetUpgradeFinish(MySquadInfo squadInfo, int beforeSlotCount = 0, bool isSkillUgprade = false)
     {
@@ -116,6 +165,10 @@
         {
             MSing.m.myManageSquadController.popup_Manage_Unit_Info.Refresh_ItemSlot();
         }
+
+        // The snapshot belongs to this one result; a later popup without a fresh capture falls back
+        // to current stats only.
+        this.hasBeforeStats = false;
     }
     
     /// <summary>
@@ -154,7 +207,10 @@
     /// <summary>
     /// The skill panel shows each value at the previous and current level. For example, level 4
     /// shows the level-3 value, then "&gt;", then the level-4 value. The class panel shows current
-    /// stats, with range multiplied by 10 (0.5 becomes "5"). The AP label is filled in both cases.
+    /// stats, with range multiplied by 10 (0.5 becomes "5"). With a snapshot from
+    /// CaptureBeforeUpgrade, each changed stat reads "before &gt; after" in green and unchanged
+    /// stats stay white. The AP label is filled in both cases, as "before &gt; after" when a
+    /// snapshot exists and the AP changed.
     /// </summary>
     private void SetMenu()
     {
@@ -187,29 +243,48 @@
         {// class
             this.classUpgrade.SetActive(true);
 
-            this.classUpgrade_infoValue[(int)eSETUPGRADE.HP].text = this.mysquadInfo.squad.hp.ToString();
-            this.classUpgrade_infoValue[(int)eSETUPGRADE.DAMAGE].text = this.mysquadInfo.squad.damage.ToString();
-            this.classUpgrade_infoValue[(int)eSETUPGRADE.RANGE].text = (this.mysquadInfo.squad.range * 10f).ToString();
-            this.classUpgrade_infoValue[(int)eSETUPGRADE.SPEED].text = this.mysquadInfo.squad.speed.ToString();
-            this.classUpgrade_infoValue[(int)eSETUPGRADE.TECH].text = this.mysquadInfo.squad.tech.ToString();
+            for (int i = (int)eSETUPGRADE.HP; i < (int)eSETUPGRADE.ACTIVESKILL; ++i)
+            {
+                this.classUpgrade_infoValue[i].text = GetStatText(this.mysquadInfo, (eSETUPGRADE)i);
+            }
 
             SquadParser squadParser = ZCV.m.xmlManager.GetSquadParser(this.mysquadInfo.squad.squadType);
             
-            // HP and damage are highlighted green when (level - 1) is a multiple of 10. Levels 1,
-            // 11 and 21 turn green, and level 12 stays white.
-            if (((this.mysquadInfo.squad.level-1) % 10) == 0)
-            {
-                this.classUpgrade_infoTitle[(int)eSETUPGRADE.HP].color = Color.green;
-                this.classUpgrade_infoTitle[(int)eSETUPGRADE.DAMAGE].color = Color.green;
-                this.classUpgrade_infoValue[(int)eSETUPGRADE.HP].color = Color.green;
-                this.classUpgrade_infoValue[(int)eSETUPGRADE.DAMAGE].color = Color.green;
+            if (this.hasBeforeStats)
+            {
+                // With a snapshot each stat is compared on its own: a changed stat reads
+                // "before > after" and turns green, an unchanged one shows its value in white.
+                for (int i = (int)eSETUPGRADE.HP; i < (int)eSETUPGRADE.ACTIVESKILL; ++i)
+                {
+                    string currentText = this.classUpgrade_infoValue[i].text;
+                    bool isChanged = this.beforeStatText[i] != currentText;
+
+                    if (isChanged)
+                    {
+                        this.classUpgrade_infoValue[i].text = this.beforeStatText[i] + " > " + currentText;
+                    }
+
+                    Color statColor = isChanged ? Color.green : Color.white;
+                    this.classUpgrade_infoTitle[i].color = statColor;
+                    this.classUpgrade_infoValue[i].color = statColor;
+                }
             }
             else
             {
-                this.classUpgrade_infoTitle[(int)eSETUPGRADE.HP].color = Color.white;
-                this.classUpgrade_infoTitle[(int)eSETUPGRADE.DAMAGE].color = Color.white;
-                this.classUpgrade_infoValue[(int)eSETUPGRADE.HP].color = Color.white;
-                this.classUpgrade_infoValue[(int)eSETUPGRADE.DAMAGE].color = Color.white;
+                // Without a snapshot, HP and damage are highlighted green when (level - 1) is a
+                // multiple of 10. Levels 1, 11 and 21 turn green, and level 12 stays white. Tech,
+                // speed and range are reset to white so an earlier compared result does not linger.
+                for (int i = (int)eSETUPGRADE.TECH; i < (int)eSETUPGRADE.ACTIVESKILL; ++i)
+                {
+                    this.classUpgrade_infoTitle[i].color = Color.white;
+                    this.classUpgrade_infoValue[i].color = Color.white;
+                }
+
+                Color levelColor = (((this.mysquadInfo.squad.level-1) % 10) == 0) ? Color.green : Color.white;
+                this.classUpgrade_infoTitle[(int)eSETUPGRADE.HP].color = levelColor;
+                this.classUpgrade_infoTitle[(int)eSETUPGRADE.DAMAGE].color = levelColor;
+                this.classUpgrade_infoValue[(int)eSETUPGRADE.HP].color = levelColor;
+                this.classUpgrade_infoValue[(int)eSETUPGRADE.DAMAGE].color = levelColor;
             }
 
             this.classUpgradeSkillSprite.spriteName = ActiveSkill_Button_Controller.STR_ACTIVE_ICON[this.mysquadInfo.squad.activeList[0].skillIndex];
@@ -222,7 +297,15 @@
             this.classUpgrade_infoValue[(int)eSETUPGRADE.ACTIVESKILL].text = "Lv. " + this.mysquadInfo.squad.activeList[0].level.ToString();
         }
         
-        this.unitAP.text = this.mysquadInfo.squad.ap.ToString();
+        string currentApText = this.mysquadInfo.squad.ap.ToString();
+        if (this.hasBeforeStats && this.beforeApText != currentApText)
+        {
+            this.unitAP.text = this.beforeApText + " > " + currentApText;
+        }
+        else
+        {
+            this.unitAP.text = currentApText;
+        }
     }
 
     /// <summary>
